The how-to panel's four tutorial pages and the credits text are written straight into the panel builder. A scene that wants different tutorial wording, or extra pages, or its own credits, can only get them by editing the builder itself. The panel should accept its tutorial pages and credits lines from whoever builds it. When nothing is supplied, it should produce exactly what it produces today. Supplying nothing, or an empty list, must still leave the how-to panel with a first page to open on. Existing callers that build the panel with no arguments must keep working unchanged.

Today `Build` takes no arguments, and each sub-builder owns its own content. `HowTo` declares a local `pages` array of four sentences. It makes one `BelviriaHowToPlayItem` per entry under `howToContainer`, naming them `howToPage1` and upward, with only the first one active. Each page sits at `i * 31.6f` on x and gets a `howToText` label holding its sentence. `Credits` makes one `creditsText` label from a single literal with embedded line breaks. Neither method has a way to take anything from outside, so the content is fixed at the moment the scene is built.

That is the gap. The tutorial is the part of the panel most likely to change as the game changes, and the credits likewise. The structure around them (controller, container, arrows, counter, back and credits buttons) stays the same no matter what the text says. Mixing the two means a wording change has to touch layout code, and there is no way for a different scene setup to reuse the panel with different pages.

I want `Build` to take two optional arrays, `howToPages` and `creditLines`, both defaulting to null, and pass them down to `HowTo` and `Credits`. Optional parameters keep `GamePanel.Build()`, which the scene setup calls with no arguments, compiling and behaving exactly as before. I prefer this over an overload, because the overload would just forward nulls anyway. I also prefer it over a separate settings object, which would be a new type for two arrays.

The current sentences move into a static readonly `DefaultHowToPages` at the top of the class. The current credits text moves there as `DefaultCreditLines`, split into its three lines: "Credits", "Game Design, Programming, Art, Music" and "Thank you for playing!". Joining those with "\n" reproduces the present literal character for character. So the `creditsText` label reads the same as it does now when nothing is passed. I take credits as lines rather than one string so the two parameters have the same shape and a caller does not have to embed line breaks by hand.

The important edge case is an empty or missing array. `hc.items` is sized from the page count, and the first page is the only one started active. The controller probably indexes `items[0]` and shows `countLabel` from the array length, so a zero-length tutorial would most likely break it. So both null and a zero-length array fall back to the defaults. For credits, an empty array would join to an empty string. The builder's own comments say empty text is skipped by Show, so the panel would look blank. Falling back there too keeps the rule the same for both parameters. I do not copy the caller's array, since it is only read once during building and never stored.

The 31.6 spacing is the other thing tied to the page count. With a variable number of pages it deserves a name, so it becomes `HowToPageSpacing` and the position becomes `i * HowToPageSpacing`. The value is identical, so every page lands where it does now. The comment above the loop says pages sit 31.6 units apart and page 3 is at 63.2. It stays true, and I reword it to name the constant. The comment that only the first page starts active also stays accurate, because `i == 0` is still what decides activation.

A quick check with no arguments: `pages` resolves to `DefaultHowToPages`, four items named `howToPage1` to `howToPage4` at x 0, 31.6, 63.2 and 94.8, with the same four sentences. `creditsText` reads "Credits\nGame Design, Programming, Art, Music\nThank you for playing!", the same as before. Passing two pages, "A" and "B", gives `hc.items` of length 2, with `howToPage1` at x 0 active and reading "A", and `howToPage2` at x 31.6 inactive and reading "B". Passing `new string[0]` gives the four default pages again.

Nothing else in the panel depends on these arrays. The arrow buttons, `howToCount`, `howToCredits` and `howToBack` are built after the loop and do not look at the page count. The credits back button is untouched. `HowTo` and `Credits` are private, so changing their signatures only affects the two calls in `Build`. The order of sub-builders in `Build` stays the same, so nothing that relies on the menu being built after `panelBGRoot` and the camera moves.

I am leaving null entries inside a supplied array alone. A null page sentence goes into `Label` just as any caller-supplied text would, and rejecting it would add error handling this builder does not do anywhere else. Likewise I do not cap the page count. Pages simply extend further along x, and whether the controller copes with more than four is probably a question for its own code rather than this builder.

A test should pin down three cases. With no arguments, the built panel has four `howToPage` objects with the original texts and positions, and `creditsText` has the original text. With a custom list, the page count, names, positions, texts and active flags follow the list. With empty arrays, both panels fall back to the defaults rather than coming out empty.

@@ -9,7 +9,31 @@
 	/// The returned UIPanel is stored on BelviriaGamePanel.
 	/// </summary>
 	public static class GamePanel {
-		public static GameObject Build() {
+		// Tutorial pages used when Build is given none. Each entry becomes one how-to page, in
+		// order, and the first entry is the page shown when the panel opens.
+		static readonly string[] DefaultHowToPages = {
+			"Drag the pad at the left to move Elena.",
+			"Tap the attack button again and again to chain her combo.",
+			"Tap a skill on the wheel to cast it; swipe the wheel to turn it.",
+			"Walk into the portal to reach the next stage and defeat the boss."
+		};
+
+		// Credits lines used when Build is given none. They are joined with line breaks into the
+		// single creditsText label.
+		static readonly string[] DefaultCreditLines = {
+			"Credits",
+			"Game Design, Programming, Art, Music",
+			"Thank you for playing!"
+		};
+
+		// Distance on x between neighbouring how-to pages.
+		const float HowToPageSpacing = 31.6f;
+
+		/// <summary>
+		/// howToPages and creditLines replace the built-in tutorial pages and credits text. Null or
+		/// an empty array keeps the built-in ones.
+		/// </summary>
+		public static GameObject Build(string[] howToPages = null, string[] creditLines = null) {
 			GameObject root = Go("GamePanel");
 			BelviriaGamePanel gp = root.AddComponent<BelviriaGamePanel>();
 			// panelBGRoot has no parent and starts inactive, so it is a separate scene root rather
@@ -28,8 +52,8 @@
 			// Menu is given panelBGRoot and panelCamera, so both must be built before this call.
 			gp.gamePanel = Menu(root, gp.panelBGRoot, cam);
 			gp.resultPanel = Result(root);
-			gp.howToPanel = HowTo(root);
-			gp.creditPanel = Credits(root);
+			gp.howToPanel = HowTo(root, howToPages);
+			gp.creditPanel = Credits(root, creditLines);
 			gp.iapPanel = Iap(root);
 			gp.achievementPanel = AchievementPopup(root);
 			gp.dialogPanel = Dialogs(root);
@@ -349,16 +373,19 @@
 			return p;
 		}
 
-		static UIPanel Credits(GameObject root) {
+		static UIPanel Credits(GameObject root, string[] creditLines) {
 			UIPanel p = Panel("creditPanel", root, false);
 			BelviriaCreditsController cc = p.gameObject.AddComponent<BelviriaCreditsController>();
 			cc.rootPanel = p;
-			Label("creditsText", p.gameObject, "Credits\nGame Design, Programming, Art, Music\nThank you for playing!");
+			// An empty list would leave the label blank, which Show skips, so it falls back to the
+			// built-in lines as null does.
+			string[] lines = creditLines == null || creditLines.Length == 0 ? DefaultCreditLines : creditLines;
+			Label("creditsText", p.gameObject, string.Join("\n", lines));
 			Button("creditsBack", p.gameObject, p.gameObject, "OnBack", "Back");
 			return p;
 		}
 
-		static UIPanel HowTo(GameObject root) {
+		static UIPanel HowTo(GameObject root, string[] howToPages) {
 			UIPanel p = Panel("howToPanel", root, false);
 			GameObject go = p.gameObject;
 			BelviriaHowToController hc = go.AddComponent<BelviriaHowToController>();
@@ -366,18 +393,15 @@
 			// With no handler, this background is a bare collider, sprite and scale.
 			Button("howToBG", go);
 			hc.container = Go("howToContainer", go);
-			string[] pages = {
-				"Drag the pad at the left to move Elena.",
-				"Tap the attack button again and again to chain her combo.",
-				"Tap a skill on the wheel to cast it; swipe the wheel to turn it.",
-				"Walk into the portal to reach the next stage and defeat the boss."
-			};
+			// Null or empty falls back to the built-in pages, so the panel always has a first page
+			// for the controller to show.
+			string[] pages = howToPages == null || howToPages.Length == 0 ? DefaultHowToPages : howToPages;
 			hc.items = new BelviriaHowToPlayItem[pages.Length];
 			for(int i = 0; i < pages.Length; i++) {
-				// Only the first page starts active. Pages sit 31.6 units apart on x, so page 3 is
-				// at 63.2.
+				// Only the first page starts active. Pages sit HowToPageSpacing (31.6) units apart
+				// on x, so page 3 is at 63.2.
 				hc.items[i] = Add<BelviriaHowToPlayItem>("howToPage" + (i + 1), hc.container, i == 0);
-				hc.items[i].transform.localPosition = new Vector3(i * 31.6f, 0, 0);
+				hc.items[i].transform.localPosition = new Vector3(i * HowToPageSpacing, 0, 0);
 				Label("howToText", hc.items[i].gameObject, pages[i]);
 			}
 			hc.countLabel = Label("howToCount", go);
